The ServiceBusConfiguration section accepts numbers that cannot work: a zero or negative interval, a migration limit of zero, a blank endpoint, a master dead timeout no longer than the master heartbeat interval. The service starts and misbehaves later, far from the cause. Such a section should be refused when it is loaded, whatever role the process runs, with one configuration error naming every bad setting. Zero stays valid for the error limit, rerun attempts, ignore time, slave wait, start delay and memory minimum, the last checked only while memory control is on. Sound sections, defaults, setters and MasterPersistStateIntervalMinutes' fallback stay unchanged.

The section maps attributes to properties and trusts whatever integer arrives. MigrationQueueScanInterval is declared with a default of 5000, and its getter is a plain cast of the indexer value. Nothing between the file and the caller asks whether the number makes sense, so an attribute of 0 or -1 loads as quietly as 5000 does.

That matters because of how the values are consumed. The master service passes MigrationQueueScanInterval straight to Task.Delay and compares running migrations with MaxCompleteMigrations, while the master guard takes its heartbeat interval and dead timeout directly from the section. Task.Delay returns at once for 0 and never completes for -1, so one typo gives a loop without a pause and another gives a scan that stops for good.

The two master timings have a different problem: each can be fine alone and still be wrong together. The comment on MasterDeadTimeoutMilliseconds already points out that 180000 is six times the default heartbeat interval of 30000, but nothing enforces any order. With a heartbeat of 30000 and a dead timeout of 20000, a healthy master is probably judged dead between two beats.

Endpoint is a smaller gap of the same sort. It is marked IsRequired, which makes a missing attribute fail, but an attribute that is present and blank satisfies that rule. The getter then hands the blank text on as an address, and the failure shows up wherever the bus is built.

The natural place for the check is PostDeserialize, the hook the configuration base class offers once an element has been filled from the file. At that point the indexer gives either the configured value or the declared default, so I can check the effective settings and need not know which attributes were written. A refusal there stops the section from ever being handed out.

IntegerValidator attributes on each property are the obvious alternative, and I decide against them for three reasons. They look at one property at a time, so the heartbeat and dead timeout comparison needs a hook anyway. They also run when a property is set, which changes the setters. And they cannot make the memory minimum depend on its switch. Keeping the rules together in a few private methods also lets a reader see all the bounds at once.

Extending the approach of MasterPersistStateIntervalMinutes, whose getter turns out-of-range values into 15, is the other option the code suggests. I do not want to spread it, because a silent replacement hides the mistake from whoever made it. I leave that one getter alone, since -1 and 1001 already come back as something usable and existing files may depend on it. It is the only integer setting with no loading check, and its comment should say so.

Choosing the minimum needs care, because zero is not always wrong. LimitSlaveErrors, ReRunFailedMigrationItemAttempt, IgnoreFailedSlaveTimeMins, TimeLimitToWaitAvailableSlaveMins and DelayBetweenStartAttemptsMilliseconds can all reasonably mean none, so they accept 0 and refuse only negatives. Intervals, timeouts that decide whether something is alive, the message lifetime and the limits on how much may run need at least 1. It still has to be checked that no deployment uses 0 as an off switch for something like NServiceBusMonitorIntervalMins.

MinimumAvailableMemoryInMBytes only has meaning while ControlMigrationDependOnAvailableMemory is on, so I check it only then. A leftover -1 beside a disabled switch is harmless and should not stop a service. I apply the rest regardless of RunMaster and RunSlave: a configuration file is probably shared between processes, and a bad master timing is better found before the role is switched on.

One comparison I deliberately leave out is Heartbeat against SlaveDeadTimeoutMins. The second carries its unit in its name and the first does not, so a rule relating them would rest on a guess about units. The master pair both say Milliseconds, which makes that comparison safe. I require the dead timeout to be strictly greater, since an equal value leaves no room for a beat that arrives slightly late.

The error should collect everything instead of stopping at the first fault, so that one failed start is enough to repair the file. Take Heartbeat at 0 and MaxCompleteMigrations at -1: today both values load and are returned as they are. With the checks, loading fails with a ConfigurationErrorsException whose text includes "Heartbeat is 0 but must be at least 1." and "MaxCompleteMigrations is -1 but must be at least 1." I also pass the section's source and line number along so the place in the file can be found. To avoid stacking two complaints on one mistake, the master timings are compared only when both pass their own minimum.

There is a trap in the static field. Current is assigned by the call that loads the section, so PostDeserialize runs while the type initializer is still in progress, and any static readonly field declared below Current would still be null or zero. I therefore keep the names and minimums as literals in the methods and note the constraint beside the field. For the same reason, a refused section reaches the first caller as a TypeInitializationException with the configuration error inside it, and the type stays unusable for the life of the process. That is already how read errors behave here, so callers get no new kind of failure path.

An absent section is a separate case and must stay one. GetConfiguration returns null then, and the bus setup code tests for that null before it looks at RunMaster. Since there is no section to fill, the hook has nothing to refuse. The declared defaults pass too: 30000 and 180000 satisfy the master comparison, and 5000 and 50 are comfortably above their minimums. A file that gives only a real Endpoint loads as before.

Tests should load small configuration files rather than construct the class and use its setters, because only loading triggers the hook. They should pin down that a section with just an endpoint loads, that a blank endpoint fails, that 0 is refused for MigrationQueueScanInterval but accepted for LimitSlaveErrors, and that dead timeouts of 29999 and 30000 fail against a heartbeat of 30000 while 30001 loads. Two further cases are worth having: a memory minimum of -1 with the switch on and off, and a file with two faults whose single error names both. MasterPersistStateIntervalMinutes at 1001 should still load and return 15.

@@ -4,11 +4,15 @@
  * instance out. Each property maps to an attribute of the same name and reads back through the
  * section's indexer, so an absent optional attribute yields its declared DefaultValue. Most values
  * are durations, counts or switches, with the unit in the name where one is given, such as Mins,
- * Seconds or Milliseconds. Only MasterPersistStateIntervalMinutes adds logic of its own, replacing
- * out-of-range values with 15. Setters change the loaded object in memory only and write nothing
- * back to the file.
+ * Seconds or Milliseconds. Only the MasterPersistStateIntervalMinutes getter adds logic of its
+ * own, replacing out-of-range values with 15. The other numbers, the endpoint and the order of the
+ * two master timings are checked once, right after the section is filled from the file. A section
+ * that fails is refused with a single error that names every bad setting. Setters change the loaded
+ * object in memory only, are not checked, and write nothing back to the file.
  */
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace PoweredBy.MigrationInterface.NServiceBus
 {
@@ -22,13 +26,16 @@
         /// <summary>
         /// Initialized once, when the type is first used. The as cast yields null when no section
         /// with this name exists or it is of another type, so every caller gets the same instance
-        /// or the same null. Errors while reading the section surface at that first use.
+        /// or the same null. Errors while reading the section, refused values included, surface at
+        /// that first use. PostDeserialize runs while this field is still being assigned, so the
+        /// checks must not rely on it or on any static field declared after it.
         /// </summary>
         private static readonly ServiceBusConfiguration Current = ConfigurationManager.GetSection("ServiceBusConfiguration") as ServiceBusConfiguration;
 
         /// <summary>
         /// The only required attribute, so loading the section fails with a configuration error
-        /// when it is missing.
+        /// when it is missing. A blank value satisfies IsRequired, so CheckEndpoint refuses that
+        /// case separately.
         /// </summary>
         [ConfigurationProperty("Endpoint", IsRequired = true)]
         public string Endpoint
@@ -60,6 +67,10 @@
             set { this["RunSlave"] = value; }
         }
 
+        /// <summary>
+        /// Must be at least 1. Zero would scan the queue without any pause, and a negative delay
+        /// is either endless or invalid.
+        /// </summary>
         [ConfigurationProperty("MigrationQueueScanInterval", IsRequired = false, DefaultValue = 5000)]
         public int MigrationQueueScanInterval
         {
@@ -95,6 +106,9 @@
             set { this["IgnoreFailedSlaveTimeMins"] = value; }
         }
 
+        /// <summary>
+        /// Must be at least 1, because a limit of zero leaves no room for any migration to run.
+        /// </summary>
         [ConfigurationProperty("MaxCompleteMigrations", IsRequired = false, DefaultValue = 2)]
         public int MaxCompleteMigrations
         {
@@ -109,6 +123,10 @@
             set { this["MaxUsersPerNode"] = value; }
         }
 
+        /// <summary>
+        /// Zero is accepted here and for ReRunFailedMigrationItemAttempt, where it can sensibly
+        /// mean none. Only negative values are refused.
+        /// </summary>
         [ConfigurationProperty("LimitSlaveErrors", IsRequired = false, DefaultValue = 5)]
         public int LimitSlaveErrors
         {
@@ -137,6 +155,9 @@
             set { this["TimeLimitToWaitAvailableSlaveMins"] = value; }
         }
 
+        /// <summary>
+        /// Must be at least 1, since a message with no lifetime is outdated as soon as it is sent.
+        /// </summary>
         [ConfigurationProperty("MessageTimeToLiveSeconds", IsRequired = false, DefaultValue = 300)]
         public int MessageTimeToLiveSeconds
         {
@@ -168,7 +189,9 @@
         /// <summary>
         /// 180000 milliseconds is 3 minutes, six times the default 30000 master heartbeat interval
         /// above. Nearby timeouts such as MasterSlaveTimeoutMins count minutes instead, so mind the
-        /// unit when comparing them.
+        /// unit when comparing them. The section loads only when this value is greater than
+        /// MasterHeartbeatIntervalMilliseconds. An equal value is refused too, because it leaves no
+        /// room for a heartbeat that arrives slightly late.
         /// </summary>
         [ConfigurationProperty("MasterDeadTimeoutMilliseconds", IsRequired = false, DefaultValue = 180000)]
         public int MasterDeadTimeoutMilliseconds
@@ -205,6 +228,10 @@
             set { this["RedisLocation"] = value; }
         }
 
+        /// <summary>
+        /// Must not be negative while ControlMigrationDependOnAvailableMemory is on. With that
+        /// switch off the value is not checked.
+        /// </summary>
         [ConfigurationProperty("MinimumAvailableMemoryInMBytes", IsRequired = false, DefaultValue = 50)]
         public int MinimumAvailableMemoryInMBytes
         {
@@ -221,7 +248,9 @@
 
         /// <summary>
         /// An unconfigured value returns the default of 1 unchanged. The getter's fallback of 15
-        /// applies only to values outside the accepted range or to text that does not parse.
+        /// applies only to values outside the accepted range or to text that does not parse. Since
+        /// the getter repairs such values itself, this is the one integer setting that the checks
+        /// in PostDeserialize leave out.
         /// </summary>
         [ConfigurationProperty("MasterPersistStateIntervalMinutes", IsRequired = false, DefaultValue = 1)]
         public int MasterPersistStateIntervalMinutes
@@ -262,5 +291,126 @@
         {
             return Current;
         }
+
+        /// <summary>
+        /// Called by the configuration system once it has filled the section from the file. The
+        /// indexer then yields the configured value or the declared default, so the checks see the
+        /// settings that callers would get. All problems are gathered before anything is thrown,
+        /// so one failed start shows everything there is to repair.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            var problems = new List<string>();
+            CheckEndpoint(problems);
+            CheckMessagingSettings(problems);
+            CheckMasterTimings(problems);
+            CheckSlaveSettings(problems);
+            CheckMigrationLimits(problems);
+            CheckStartSettings(problems);
+            CheckMemorySettings(problems);
+
+            if (problems.Count == 0) return;
+
+            // The source and line number lead the reader of the error to the section in the file.
+            throw new ConfigurationErrorsException(
+                "The ServiceBusConfiguration section cannot be used. " + string.Join(" ", problems),
+                ElementInformation.Source,
+                ElementInformation.LineNumber);
+        }
+
+        private void CheckEndpoint(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Endpoint))
+            {
+                problems.Add("Endpoint must not be blank.");
+            }
+        }
+
+        private void CheckMessagingSettings(List<string> problems)
+        {
+            CheckAtLeast(problems, "Heartbeat", 1);
+            CheckAtLeast(problems, "MessageTimeToLiveSeconds", 1);
+            CheckAtLeast(problems, "NServiceBusMonitorIntervalMins", 1);
+        }
+
+        /// <summary>
+        /// Both timings are in milliseconds, so they can be compared directly. The comparison is
+        /// made only when each value is usable alone, which keeps one mistake from being reported
+        /// twice.
+        /// </summary>
+        private void CheckMasterTimings(List<string> problems)
+        {
+            CheckAtLeast(problems, "MasterSlaveTimeoutMins", 1);
+
+            var heartbeatUsable = CheckAtLeast(problems, "MasterHeartbeatIntervalMilliseconds", 1);
+            var timeoutUsable = CheckAtLeast(problems, "MasterDeadTimeoutMilliseconds", 1);
+            if (!heartbeatUsable || !timeoutUsable) return;
+
+            if (MasterDeadTimeoutMilliseconds <= MasterHeartbeatIntervalMilliseconds)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "MasterDeadTimeoutMilliseconds is {0} but must be greater than MasterHeartbeatIntervalMilliseconds, which is {1}.",
+                    MasterDeadTimeoutMilliseconds,
+                    MasterHeartbeatIntervalMilliseconds));
+            }
+        }
+
+        private void CheckSlaveSettings(List<string> problems)
+        {
+            CheckAtLeast(problems, "SlaveDeadTimeoutMins", 1);
+
+            // Zero can mean not ignoring, not waiting or not tolerating anything.
+            CheckAtLeast(problems, "IgnoreFailedSlaveTimeMins", 0);
+            CheckAtLeast(problems, "TimeLimitToWaitAvailableSlaveMins", 0);
+            CheckAtLeast(problems, "LimitSlaveErrors", 0);
+        }
+
+        private void CheckMigrationLimits(List<string> problems)
+        {
+            CheckAtLeast(problems, "MigrationQueueScanInterval", 1);
+            CheckAtLeast(problems, "MaxCompleteMigrations", 1);
+            CheckAtLeast(problems, "MaxUsersPerNode", 1);
+            CheckAtLeast(problems, "TimeLimitToProcessItemMins", 1);
+
+            // Zero can mean that a failed item is not run again.
+            CheckAtLeast(problems, "ReRunFailedMigrationItemAttempt", 0);
+        }
+
+        private void CheckStartSettings(List<string> problems)
+        {
+            CheckAtLeast(problems, "MaxStartAttempts", 1);
+
+            // Zero can mean trying again at once.
+            CheckAtLeast(problems, "DelayBetweenStartAttemptsMilliseconds", 0);
+        }
+
+        private void CheckMemorySettings(List<string> problems)
+        {
+            if (ControlMigrationDependOnAvailableMemory)
+            {
+                CheckAtLeast(problems, "MinimumAvailableMemoryInMBytes", 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads an int setting by its attribute name and records a problem when it lies below the
+        /// minimum. Returns true when the value is acceptable.
+        /// </summary>
+        private bool CheckAtLeast(List<string> problems, string name, int minimum)
+        {
+            var value = (int)this[name];
+            if (value >= minimum) return true;
+
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1} but must be at least {2}.",
+                name,
+                value,
+                minimum));
+            return false;
+        }
     }
 }
